The schedule control test opens the modal editor only once, so nothing checks that the editor, opened again, shows the schedule that was just saved, or that changing one field then leaves the others alone. A user who reopens a schedule to move the day depends on exactly that. Please cover a second editing session on the same control, with its own Validated event. The test can also wait forever if the editor stays open after OK is pressed; a session that does not finish should end in a failure within a reasonable time.

The test drives a modal editor from a timer. One tick finds the editor, fills its fields and queues a press of OK, and other ticks answer the question box with Yes. The control's button is clicked exactly once, and the assertions that follow look at the control: one Validated event, day 15, period 10:15 and the matching text. That proves the path from the editor's fields to the control. It says nothing about the opposite path, from the control's schedule into the editor's fields.

The opposite path matters because the first session overwrites every field it cares about. It checks the monthly radio button, sets the day, checks the once-a-day radio button and sets both time boxes. If the editor came up with defaults instead of the control's current schedule, this test would still pass, since nothing reads a field before writing it. A user who opens the editor only to move the day would lose the time, and the test would stay silent.

So the second session does the opposite of the first. It reads the fields before touching anything, expecting both radio buttons checked, day 15, hour 10 and minutes 15, and then changes only the day to 20. Afterwards the control should report 20 with the period still at 10:15, and its description should be "Каждый месяц 20 числа, в 10:15". I compare the up-down values with decimal literals because that is the type of NumericUpDown.Value.

With the present lines a second session cannot simply be added by clicking the button again. The editing flag is set to true on the first fill and never goes back, so on a second opening the condition that combines a null editor with editing returns on every tick. Nobody fills the fields, nobody presses OK, and the modal loop runs on. The fill itself is also written into the tick, so both sessions would do the same thing.

I therefore turn the click and its timer handling into a local delegate named edit, which takes the step to perform, resets the flag and the tick count, starts the timer, clicks, stops the timer and checks for a stored failure. The tick calls the current step through fill. I considered a separate test with its own copy of the timer, but it would duplicate the delicate part, and the second session needs the result of the first anyway. Keeping everything in one test also lets the Validated counter run from 1 to 2, which shows that each save raises one event.

The other weakness is the waiting. Today, once editing is true, a tick that finds the editor and no question box just returns. Suppose OK is pressed and the editor refuses to close: the first tick after the fill returns, the hundredth returns, and so does every later one, so PerformClick never comes back and the run hangs without naming a cause. Two sessions double the number of places where that can happen, so I want a limit before adding the second.

The limit is counted in ticks seen while the editor is open and already filled. At an interval of 50 milliseconds, 200 ticks is about ten seconds at the least, which should be ample for a form that only has to process one click. For the same refused OK, ticks 1 to 199 after the fill still return, and tick 200 stores a TimeoutException and asks the editor to close. Ticks that answer a question box return earlier and do not count. Counting ticks rather than reading a clock means that a pause of the whole process does not use up the allowance.

How the editor is closed needs care. The existing comment says that the Mono timer does not fire during Tick, and that is why OK is pressed through BeginInvoke. The catch branch nevertheless calls Close directly inside Tick. If closing brings up the save question, which is probably possible but would have to be checked in the editor, no tick would arrive to answer it, and the branch meant to prevent a hang would cause one. I post Close through BeginInvoke in both the catch branch and the timeout branch.

That leaves the order of failures. If a step throws, its exception is stored and the close is queued; if the editor still lingers, the limit may be reached later. The timeout then keeps the exception already stored, because the first cause is the useful one. It also asks for the close again on each further tick. An editor that cancels every close would still keep the loop alive, and I accept that, since forcing a disposal under a running modal loop seems worse.

Assertions inside the second step run within Tick, so a wrong field value throws there. The surrounding try catches it like any other exception, and the check at the end of edit turns it into a test failure after the editor has gone. For example, if the reopened editor showed day 1, the comparison with 15 would be stored and reported through Assert.Null, with the timer already stopped.

I leave out the answer No. The natural expectation is that the schedule stays as it was, but whether the editor then closes or stays open still has to be checked before a test fixes it. The first session keeps all its present assertions and the same field values, so nothing that is verified today becomes weaker. The comments about the flag and about what the test covers have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the schedule control's modal editor from a WinForms timer. Clicking the control's button
  * opens the editor and blocks in its message loop, where the timer's ticks fill the fields, press
  * OK and answer the save question with Yes. After the dialog closes, the test checks the editor's
- * title, the single Validated event, and the schedule and text the control now shows.
+ * title, the single Validated event, and the schedule and text the control now shows. The editor is
+ * then opened again: it must show the saved schedule, and changing only the day must keep the rest.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,16 @@
 
                 // Редактор модальный: его поля заполняет таймер из цикла сообщений ShowDialog,
                 // он же отвечает "Да" на вопрос о сохранении.
+                const int tickLimit = 200;
+                var ticks = 0;
                 var editing = false;
+                Action<ScheduleEditor> fill = null;
                 Exception failure = null;
                 var timer = new Timer { Interval = 50 };
                 // Ticks run on the UI thread inside ShowDialog's loop. The editing flag fills the
-                // editor only on the first tick that finds it; later ticks only look for the
-                // question box. A failure is stored and the editor closed, so PerformClick returns
-                // instead of hanging.
+                // editor only on the first tick of a session that finds it; later ticks look for
+                // the question box and count towards the limit. A failure is stored and the editor
+                // closed, so PerformClick returns instead of hanging.
                 timer.Tick += (s, e) =>
                 {
                     var forms = Application.OpenForms.Cast<Form>().ToList();
@@ -51,31 +55,52 @@
                         return;
                     }
                     var editor = forms.OfType<ScheduleEditor>().FirstOrDefault();
-                    if (editor == null || editing)
+                    if (editor == null)
                         return;
+                    if (editing)
+                    {
+                        if (++ticks < tickLimit)
+                            return;
+                        // The first failure is kept: it is the cause, the timeout only follows it.
+                        failure = failure ?? new TimeoutException("The schedule editor did not close.");
+                        editor.BeginInvoke((Action)editor.Close);
+                        return;
+                    }
                     editing = true;
                     try
                     {
                         editorTitle = editor.Text;
-                        Find<RadioButton>(editor, "onceAMonthRadioButton").Checked = true;
-                        Find<NumericUpDown>(editor, "dayOfMonthUpDown").Value = 15;
-                        Find<RadioButton>(editor, "onceInDayRadioButton").Checked = true;
-                        Find<NumericUpDown>(editor, "onceHourNumericUpDown").Value = 10;
-                        Find<NumericUpDown>(editor, "onceMinutesNumericUpDown").Value = 15;
+                        fill(editor);
                         // Нажатие - после выхода из Tick: на время Tick таймер Mono не срабатывает.
                         editor.BeginInvoke((Action)Find<Button>(editor, "okButton").PerformClick);
                     }
                     catch (Exception ex)
                     {
                         failure = ex;
-                        editor.Close();
+                        // Also after Tick: if closing asks a question, a tick has to answer it.
+                        editor.BeginInvoke((Action)editor.Close);
                     }
                 };
-                timer.Start();
-                // Returns only after the editor has closed.
-                control.Controls.OfType<Button>().Single().PerformClick();
-                timer.Stop();
-                Assert.Null(failure);
+                // One editing session; the click returns only after the editor has closed.
+                Action<Action<ScheduleEditor>> edit = step =>
+                {
+                    fill = step;
+                    editing = false;
+                    ticks = 0;
+                    timer.Start();
+                    control.Controls.OfType<Button>().Single().PerformClick();
+                    timer.Stop();
+                    Assert.Null(failure);
+                };
+
+                edit(editor =>
+                {
+                    Find<RadioButton>(editor, "onceAMonthRadioButton").Checked = true;
+                    Find<NumericUpDown>(editor, "dayOfMonthUpDown").Value = 15;
+                    Find<RadioButton>(editor, "onceInDayRadioButton").Checked = true;
+                    Find<NumericUpDown>(editor, "onceHourNumericUpDown").Value = 10;
+                    Find<NumericUpDown>(editor, "onceMinutesNumericUpDown").Value = 15;
+                });
 
                 Assert.Equal("Расписание обмена", editorTitle);
                 Assert.Equal(1, validated);
@@ -86,6 +111,23 @@
                 Assert.Equal(new ScheduleTime(10, 15), control.Schedule.Period);
                 Assert.Equal("Каждый месяц 15 числа, в 10:15", control.Schedule.ToTextDescription());
                 Assert.Equal(control.Schedule.ToTextDescription(), control.Controls.OfType<ScheduleView>().Single().Text);
+
+                // The reopened editor starts from the saved schedule; only the day is changed.
+                edit(editor =>
+                {
+                    Assert.True(Find<RadioButton>(editor, "onceAMonthRadioButton").Checked);
+                    Assert.Equal(15m, Find<NumericUpDown>(editor, "dayOfMonthUpDown").Value);
+                    Assert.True(Find<RadioButton>(editor, "onceInDayRadioButton").Checked);
+                    Assert.Equal(10m, Find<NumericUpDown>(editor, "onceHourNumericUpDown").Value);
+                    Assert.Equal(15m, Find<NumericUpDown>(editor, "onceMinutesNumericUpDown").Value);
+                    Find<NumericUpDown>(editor, "dayOfMonthUpDown").Value = 20;
+                });
+
+                Assert.Equal(2, validated);
+                Assert.Equal(20, control.Schedule.DayOfMonth);
+                Assert.Equal(new ScheduleTime(10, 15), control.Schedule.Period);
+                Assert.Equal("Каждый месяц 20 числа, в 10:15", control.Schedule.ToTextDescription());
+                Assert.Equal("Каждый месяц 20 числа, в 10:15", control.Controls.OfType<ScheduleView>().Single().Text);
             }
         }
 
